The menu and table tests leave much of the behaviour that the till depends on unchecked. Nothing checks that saving the floor plan a second time moves the existing tables rather than adding copies. Nothing checks that a table kept in the layout keeps its open order. Several stored fields are never read back: area, position, category IVA and printer target. Nothing checks that a second menu save replaces the first, or that a refused menu leaves none of its valid items behind. Please extend the tests to cover these cases.

The layout test saves two tables and reads them back. It only checks the ids written back, the table numbers, ShapeType on the second table and Width on the first. AreaName is set to "Terraza" and the first table has X = 10, Y = 20 and Height = 60. None of those values is ever compared after loading. If the storage layer dropped the area column, or swapped X and Y, the test would still pass. I add direct comparisons for those fields so every value the test sets is also read back.

The same test notes that SaveTableConfigs writes the new ids back into the objects passed in. The reason for writing ids back is probably so that the next save of the same objects updates those rows instead of inserting new ones. That is exactly what the floor-plan editor does when someone drags a table and saves again. No test saves the same TableConfig twice, so a second save could insert a duplicate or hand out a new id without any test noticing. I add a test that saves one table at X = 10, Y = 20, moves it to X = 200, Y = 150 and saves again. It asserts that exactly one table comes back, that its id equals the first id both on the object and on the loaded row, and that the new position was stored. With the current suite, a save that duplicated the row would give two tables and nothing would check it. The new test would fail at Assert.Single.

The deletion test shows that a table dropped from the layout takes its open order with it. Its mirror case is unchecked. A table that stays in the layout must keep its order. An implementation that simply deleted every open order on each layout save would pass the existing test while wiping out running bills whenever the plan is edited. I add a test with the same two tables, where the open order belongs to the kept table instead. After saving the layout with only that table, it asserts that a single open order remains and that it is for table "1". LoadOpenOrders is already passed to Assert.Empty, so it returns a collection. Because SaveOpenOrder takes a RestaurantTable, the items that come back are probably RestaurantTable as well, with a TableNumber to compare.

In the menu round-trip test, Categories() gives SOPAS IvaApplicable = true with printer target "주방", and POSTRES IvaApplicable = false with "NO IMPRIMIR". The test only compares category names and order. The IVA flag decides whether tax is added, and the printer target decides where a ticket goes. Both matter at the till, and losing either one would go unnoticed. I load the categories once into a local and check both fields on both categories. The sort order puts SOPAS at index 0 and POSTRES at index 1, which the name assertion already pins. For the items, the Flan is saved with IvaApplicable = false, so I assert that too. I keep every existing check, including the trimming of " Flan " to "Flan".

No test shows what happens when the menu is saved twice. The Initialize test proves the example menu is not re-added. It does not prove that a second SaveMenu replaces the first one instead of merging with it. I add a test that saves Flan at 50m and Kimchi Jjigae at 180m, then saves a menu holding only Flan at 60m. It expects one item, Flan, priced 60m, with the categories still SOPAS then POSTRES. A merging save would leave Kimchi Jjigae behind, or two Flans, and the test would fail on Assert.Single.

The refusal test sends a single item in the unknown category BEBIDA and checks that the item count and the old categories survive. With only one bad item, a save that checks each item as it inserts would also leave the count unchanged, because nothing valid is written before the failure. That is weak evidence that the whole save is rejected as a unit. I put a valid Flan in POSTRES ahead of Soju. An implementation that inserted Flan and then failed on Soju would now change the item count, and the unchanged before-count assertion would catch it.

I add a comment above the new Flan entry saying why it is there. I check that the existing comments still hold. The comment about BEBIDA being part of the earlier menu and not of Categories() stays true, because the valid item I add belongs to POSTRES. The InvalidOperationException still comes from the BEBIDA item, so the Assert.Throws stays as it is.

The Initialize test checks that the saved Flan survives a second Initialize. It says nothing about the categories. An Initialize that re-seeded only the example categories would leave extra categories next to SOPAS and POSTRES. I add an assertion that the category list is still exactly SOPAS then POSTRES after Initialize runs again.

I considered a helper for the repeated pair of 50 by 50 tables. I decided against it. Each existing table test builds its own objects inline, and a helper would mean rewriting the deletion test, which is outside this task. The new open-order test copies that test's setup on purpose, so the two read as a pair that differ only in which table owns the order. I also avoid tests for behaviour I cannot infer from these calls, such as duplicate category names, because I do not know whether that case is refused.

Each test relies on the DatabaseTest base giving it its own database. The layout test's exact table-number assertion already depends on that, so the new Assert.Single checks on tables and open orders can count on starting empty. The menu tests start from the example menu, and the refusal test's own comment confirms BEBIDA is in it. That is why the replacement test asserts on the state after its own two saves rather than on a count taken earlier.

All calls stay within what the file already uses. That means SaveTableConfigs, LoadTableConfigs, SaveOpenOrder, LoadOpenOrders, SaveMenu, LoadMenuCategories, LoadMenuItems and Initialize, with xUnit's Assert and LINQ's Select. The loaded category list is indexed like the item and table lists already are. No new imports are needed, and no existing assertion is removed or loosened.

@@ -32,7 +32,30 @@
         Assert.All(tables, t => Assert.True(t.Id > 0));
         Assert.Equal(new[] { "1", "T1" }, loaded.Select(t => t.TableNumber));
         Assert.Equal("CIRCLE", loaded[1].ShapeType);
+        Assert.Equal("Terraza", loaded[1].AreaName);
         Assert.Equal(80, loaded[0].Width);
+        Assert.Equal(60, loaded[0].Height);
+        Assert.Equal(10, loaded[0].X);
+        Assert.Equal(20, loaded[0].Y);
+    }
+
+    [Fact]
+    public void Saving_the_layout_again_moves_the_tables_instead_of_adding_copies()
+    {
+        var table = new TableConfig { TableNumber = "1", X = 10, Y = 20, Width = 80, Height = 60 };
+        DatabaseService.SaveTableConfigs(new[] { table });
+        var firstId = table.Id;
+
+        // The same object, now carrying its id, is moved and saved again.
+        table.X = 200;
+        table.Y = 150;
+        DatabaseService.SaveTableConfigs(new[] { table });
+
+        var loaded = Assert.Single(DatabaseService.LoadTableConfigs());
+        Assert.Equal(firstId, table.Id);
+        Assert.Equal(firstId, loaded.Id);
+        Assert.Equal(200, loaded.X);
+        Assert.Equal(150, loaded.Y);
     }
 
     [Fact]
@@ -51,6 +74,20 @@
     }
 
     [Fact]
+    public void A_table_kept_in_the_layout_keeps_its_open_order()
+    {
+        var kept = new TableConfig { TableNumber = "1", Width = 50, Height = 50 };
+        var removed = new TableConfig { TableNumber = "2", Width = 50, Height = 50 };
+        DatabaseService.SaveTableConfigs(new[] { kept, removed });
+        // This time the open order belongs to the table that stays.
+        DatabaseService.SaveOpenOrder(new RestaurantTable { Id = kept.Id, TableNumber = "1", IsOrderStarted = true });
+
+        DatabaseService.SaveTableConfigs(new[] { kept });
+
+        Assert.Equal("1", Assert.Single(DatabaseService.LoadOpenOrders()).TableNumber);
+    }
+
+    [Fact]
     public void The_menu_is_saved_and_loaded_in_place_of_the_example_menu()
     {
         DatabaseService.SaveMenu(Categories(), new[]
@@ -59,12 +96,35 @@
             new MenuItemConfig { Name = "Kimchi Jjigae", CategoryName = "SOPAS", Price = 180m, PrinterTarget = "주방" }
         });
 
-        Assert.Equal(new[] { "SOPAS", "POSTRES" }, DatabaseService.LoadMenuCategories().Select(c => c.Name));
+        var categories = DatabaseService.LoadMenuCategories();
+        Assert.Equal(new[] { "SOPAS", "POSTRES" }, categories.Select(c => c.Name));
+        Assert.True(categories[0].IvaApplicable);
+        Assert.Equal("주방", categories[0].PrinterTarget);
+        Assert.False(categories[1].IvaApplicable);
+        Assert.Equal("NO IMPRIMIR", categories[1].PrinterTarget);
         var items = DatabaseService.LoadMenuItems();
         Assert.Equal(new[] { "Flan", "Kimchi Jjigae" }, items.Select(i => i.Name));
         Assert.Equal(55.5m, items[0].Price);
         Assert.False(items[0].IsVisible);
+        Assert.False(items[0].IvaApplicable);
         Assert.Equal("주방", items[1].PrinterTarget);
+    }
+
+    [Fact]
+    public void Saving_the_menu_again_replaces_the_previous_one()
+    {
+        DatabaseService.SaveMenu(Categories(), new[]
+        {
+            new MenuItemConfig { Name = "Flan", CategoryName = "POSTRES", Price = 50m },
+            new MenuItemConfig { Name = "Kimchi Jjigae", CategoryName = "SOPAS", Price = 180m }
+        });
+
+        DatabaseService.SaveMenu(Categories(), new[] { new MenuItemConfig { Name = "Flan", CategoryName = "POSTRES", Price = 60m } });
+
+        var item = Assert.Single(DatabaseService.LoadMenuItems());
+        Assert.Equal("Flan", item.Name);
+        Assert.Equal(60m, item.Price);
+        Assert.Equal(new[] { "SOPAS", "POSTRES" }, DatabaseService.LoadMenuCategories().Select(c => c.Name));
     }
 
     [Fact]
@@ -75,6 +135,8 @@
 
         Assert.Throws<InvalidOperationException>(() => DatabaseService.SaveMenu(Categories(), new[]
         {
+            // A valid item ahead of the bad one must not be saved on its own either.
+            new MenuItemConfig { Name = "Flan", CategoryName = "POSTRES", Price = 50m },
             new MenuItemConfig { Name = "Soju", CategoryName = "BEBIDA", Price = 150m }
         }));
 
@@ -94,5 +156,6 @@
         DatabaseService.Initialize();
 
         Assert.Equal("Flan", Assert.Single(DatabaseService.LoadMenuItems()).Name);
+        Assert.Equal(new[] { "SOPAS", "POSTRES" }, DatabaseService.LoadMenuCategories().Select(c => c.Name));
     }
 }
